Monthly, quarterly, half-yearly and yearly reminders choose the week of the target month from today's date, not from the date being stepped forward. The same reminder and date therefore give different answers on different days, and some results spill into the following month, so an occurrence is skipped. The next date should depend only on the reminder and the date passed in: same week of the month, on the reminder's weekday, always inside the target month. Dates after the 28th should count as the fourth week. Weekly and two-weekly reminders must not change. The documented MinValue result never happens, so correct that description.

GetNextScheduleDate is meant to be a pure step: take a date, move it on by the reminder's cadence, return the result. The weekly branches probably need nothing, since Every2Weeks simply adds fourteen days to the date it receives. The trouble is in the default branch, which serves the monthly, quarterly, half-yearly and yearly cadences together.

That branch moves referenceDate into the target month, finds the first matching weekday there, and then adds seven days times workWeek. The workWeek value comes from GetStartWeek(reminder.DayOfWeek), which receives only the weekday. It never sees referenceDate, so it has to measure against today. The target month follows the argument while the week inside that month follows the clock.

Take a monthly Tuesday reminder and a reference of Tuesday 9 July 2024. Evaluated on that same day, the first Monday is the 1st, eight days divided by seven gives 1, and Tuesday is not later than Tuesday, so nothing is added. The first Tuesday of August is the 6th, and one more week gives 13 August. Evaluated on Monday 15 July with the same reference, the quotient is 2, Tuesday is later than Monday, so it becomes 3, and the answer is 27 August.

The second fault is worse, because it shows even when the call happens exactly on the due day. Take Tuesday 1 October 2024 at 09:00. The first Monday of October is the 7th, which is still ahead, so the count starts from the first Monday of September, the 2nd. Twenty-nine days divided by seven is 4, and nothing is added for Tuesday. The first Tuesday of November is the 5th, and four more weeks give 3 December. A first-Tuesday reminder skips November entirely.

Both faults matter to the callers. On iOS the due date is stepped repeatedly until it lies after the current time, so one clock-derived week is applied to every step of a catch-up. On Android the stored next trigger date, converted to local time, is what gets passed in. Each already hands over the date that should decide the week, and neither needs a different signature.

The rule I want is that the week is read from referenceDate itself. Days 1 to 7 are week zero, 8 to 14 week one, and so on, which is (Day - 1) / 7. Each such block holds every weekday exactly once, so when the reference falls on the reminder's weekday, the block index is also the occurrence index: the second Tuesday sits in the second block in any month. This needs no first Monday and no look back into an earlier month.

Passing referenceDate into the existing Monday-based count is the obvious smaller step, but it keeps the October fault. For 1 October that count still begins in September and still reaches 4. The count answers a different question, namely how many Mondays have gone by, and that does not line up with which occurrence of a weekday a date is. I therefore leave GetStartWeek and its results alone, since it is public and other code may probably rely on it, and only stop using it for schedule dates. Its description should say so, and a remark beside the quotient should explain that it can reach 4.

Days 29 to 31 need a decision, because not every month has a fifth occurrence. Choosing the last occurrence sounds attractive, but the method receives only a date: once a fifth Friday becomes a fourth Friday in a short month, nothing records that it used to be the last one. Counting those days as the fourth week is predictable. The reminder moves to the fourth occurrence on its first step and stays there. Every month has at least 28 days, so the fourth block is always complete.

With that cap the arithmetic stays inside the target month by construction. The block starts on the 1st, 8th, 15th or 22nd, and the weekday search adds between zero and six days, so the latest possible day is the 28th. For the four month-based cadences the result is always in a later month than the reference, which is what a loop that steps towards the present needs.

Under the new calculation the October case reads week 0 from the 1st. The block in November starts on Friday the 1st, the distance to Tuesday is (2 - 5 + 7) % 7 = 4, and the result is 5 November at 09:00. The July reference reads week 1 from the 9th, the August block starts on Thursday the 8th, the distance is 5, and the answer is 13 August whatever day the call is made.

The month cadences read better as their own switch cases, each stating its number of months, than as an if chain nested under default. A yearly step can be twelve months: AddMonths and AddYears reach the same month, and only the year and month of the shifted date are used. That also makes the pull-back of AddMonths harmless. From 30 November three months on, the shifted day is cut to the end of February, but the day is discarded anyway. Hour and minute still come from the reference, seconds are still zero and the kind is still Local.

The summary above the method claims that an unavailable cadence returns MinValue. Nothing in the default branch does that: an unmatched cadence leaves referenceDate as it is and goes on to the weekday search. I keep that shape, staying in the reference month, but with the week taken from the reference like everywhere else, and describe it truthfully. Such a cadence still does not move on to a later month, so a caller that loops until the future should not pass one. Inventing an exception or a sentinel here would be a separate decision.

A date that is not on the reminder's weekday also has to give something sensible. The block index works for any day, so a Wednesday 10 July reference for a Tuesday reminder is still in the second block and gives 13 August. Counting occurrences of the weekday before the date would need extra rules for that case, which is another reason to prefer blocks.

Tests can now use fixed dates without controlling the clock. I would pin the 1 October and 9 July cases, one reference from each of the first four blocks, and the late days: Friday 29 January 2021 monthly should give Friday 26 February 2021, and Thursday 29 February 2024 yearly should give Thursday 27 February 2025. A chain of twelve monthly steps should visit twelve consecutive months and keep the same occurrence after the first step. The two-week step deserves a check that it still adds exactly fourteen days.

@@ -2,8 +2,9 @@
  * Computes when a maintenance reminder fires. GetFirstReminderDate finds the next occurrence of
  * the reminder's weekday and time from now, and GetNextScheduleDate steps a given date forward by
  * the reminder's cadence. Weekly cadences add whole days, while monthly and yearly ones land on
- * the reminder's weekday in a week of the target month chosen by GetStartWeek, which reads the
- * current date. Results are built as local times.
+ * the reminder's weekday in the same week of the target month as the given date. The step depends
+ * only on the reminder and that date, never on the current date. Results are built as local
+ * times.
  */
 using System;
 using Ralmevik.Core.Models;
@@ -20,6 +21,16 @@
         /// Max allowed schedules per Reminder
         /// </summary>
         public const int MAX_SCHEDULE_LIMIT = 20;
+
+        /// <summary>
+        /// Number of days in a week
+        /// </summary>
+        private const int DAYS_IN_WEEK = 7;
+
+        /// <summary>
+        /// Zero-based index of the last week that is complete in every month (days 22 to 28)
+        /// </summary>
+        private const int LAST_FULL_WEEK = 3;
 
         /// <summary>
         /// Determines if a given ReminderFrequency should schedule for specific dates
@@ -81,7 +92,11 @@
         }
 
         /// <summary>
-        /// <see cref="ReminderFrequency"/> needs to be an available value, otherwise returns MinValue
+        /// Steps <paramref name="referenceDate"/> forward by the reminder's cadence. Monthly and
+        /// yearly cadences land on the reminder's weekday in the same week of the target month,
+        /// where weeks are blocks of seven days counted from the 1st and any day after the 28th
+        /// counts as the fourth week. A cadence without a step of its own stays in the month of
+        /// <paramref name="referenceDate"/>.
         /// </summary>
         public static DateTime GetNextScheduleDate(this MaintenanceReminder reminder, DateTime referenceDate)
         {
@@ -93,63 +108,25 @@
                     return referenceDate.AddDays(7);
                 case ReminderFrequency.Every2Weeks:
                     return referenceDate.AddDays(14);
+                case ReminderFrequency.OnceAMonth:
+                    return GetDateInSameWeek(referenceDate, 1, reminder.DayOfWeek);
+                case ReminderFrequency.Every3Months:
+                    return GetDateInSameWeek(referenceDate, 3, reminder.DayOfWeek);
+                case ReminderFrequency.Every6Months:
+                    return GetDateInSameWeek(referenceDate, 6, reminder.DayOfWeek);
+                case ReminderFrequency.OnceAYear:
+                    return GetDateInSameWeek(referenceDate, 12, reminder.DayOfWeek);
                 default:
-                    // Any cadence not matched below leaves referenceDate unchanged before the
-                    // weekday search.
-                    if (reminder.Cadence == ReminderFrequency.Every3Months)
-                    {
-                        referenceDate = referenceDate.AddMonths(3);
-                    }
-                    else if (reminder.Cadence == ReminderFrequency.Every6Months)
-                    {
-                        referenceDate = referenceDate.AddMonths(6);
-                    }
-                    else if (reminder.Cadence == ReminderFrequency.OnceAMonth)
-                    {
-                        referenceDate = referenceDate.AddMonths(1);
-                    }
-                    else if (reminder.Cadence == ReminderFrequency.OnceAYear)
-                    {
-                        referenceDate = referenceDate.AddYears(1);
-                    }
-
-                    // Starts from the first day of the resulting month, keeping referenceDate's
-                    // hour and minute.
-                    var date = new DateTime(referenceDate.Year, referenceDate.Month, 1, referenceDate.Hour, referenceDate.Minute, 0, DateTimeKind.Local);
-
-                    var firstDateDayOfWeek = date.DayOfWeek;
-                    var targetDayOfWeek = reminder.DayOfWeek;
-                    var weekDays = 7;
-
-                    var workWeek = GetStartWeek(reminder.DayOfWeek);
-
-                    int daysToAdd = 0;
-
-                    // An equal weekday adds no days, so the first matching weekday of the
-                    // month is used.
-                    if (targetDayOfWeek >= firstDateDayOfWeek)
-                    {
-                        daysToAdd = targetDayOfWeek - firstDateDayOfWeek;
-                    }
-                    else
-                    {
-                        // E.g. the month starts on Thursday (4) and the target is Tuesday (2): 7 -
-                        // 4 + 2 = 5 days, so the 6th.
-                        daysToAdd = weekDays - (int)firstDateDayOfWeek + (int)targetDayOfWeek;
-                    }
-
-                    // Then moves forward by whole weeks as returned by GetStartWeek, which depends
-                    // on today rather than on referenceDate.
-                    var calculatedDate = date.AddDays(daysToAdd).AddDays(weekDays * workWeek);
-
-                    return calculatedDate;
+                    // Any other cadence has no step of its own and stays in referenceDate's month.
+                    return GetDateInSameWeek(referenceDate, 0, reminder.DayOfWeek);
             }
         }
 
         /// <summary>
         /// Counts whole weeks from the first Monday of the current month, or of the previous month
         /// when today comes before it, then adds one when the requested day falls later in the week
-        /// than today, with Sunday first.
+        /// than today, with Sunday first. This describes today only; <see cref="GetNextScheduleDate"/>
+        /// takes the week from the date it is given instead.
         /// </summary>
         public static int GetStartWeek(this DayOfWeek requestedDay)
         {
@@ -168,6 +145,8 @@
                 firstMonday = firstOfMonth.AddDays((8 - (int)firstOfMonth.DayOfWeek) % 7);
             }
 
+            // The quotient has no cap of its own: on the 31st, with the first Monday on the 1st, it
+            // is 30 / 7 = 4.
             var weekNumber = (today - firstMonday).Days / 7;
 
             if (requestedDay > DateTime.Now.DayOfWeek)
@@ -185,5 +164,34 @@
 
             return weekNumber;
         }
+
+        /// <summary>
+        /// Moves a date on by whole months and returns the target weekday in the same week of the
+        /// resulting month, keeping the hour and minute. The result never leaves that month.
+        /// </summary>
+        private static DateTime GetDateInSameWeek(DateTime referenceDate, int monthsToAdd, DayOfWeek targetDayOfWeek)
+        {
+            var targetMonth = referenceDate.AddMonths(monthsToAdd);
+            var firstOfMonth = new DateTime(targetMonth.Year, targetMonth.Month, 1, referenceDate.Hour, referenceDate.Minute, 0, DateTimeKind.Local);
+
+            // The week starts on the 1st, 8th, 15th or 22nd, whatever weekday that is.
+            var weekStart = firstOfMonth.AddDays(GetWeekOfMonth(referenceDate) * DAYS_IN_WEEK);
+
+            // E.g. the week starts on Thursday (4) and the target is Tuesday (2): (2 - 4 + 7) % 7
+            // = 5 days. An equal weekday adds no days.
+            var daysToAdd = ((int)targetDayOfWeek - (int)weekStart.DayOfWeek + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+
+            return weekStart.AddDays(daysToAdd);
+        }
+
+        /// <summary>
+        /// Zero-based week of the month, counted in blocks of seven days from the 1st
+        /// </summary>
+        private static int GetWeekOfMonth(DateTime date)
+        {
+            // Days 29 to 31 count as the fourth week, because not every month has a fifth
+            // occurrence of each weekday.
+            return Math.Min((date.Day - 1) / DAYS_IN_WEEK, LAST_FULL_WEEK);
+        }
     }
 }
